Disabling a link text field has no effect on how it behaves as a link. Clicking it still runs the assigned action, the pointing hand still appears, and text set through LinkText keeps its link colour and underline. Text assigned before the field has finished loading also stays plain, although the field is clickable afterwards. A link should show whether it can be used. While disabled, it should be dimmed, without an underline or hand cursor, and should ignore clicks. Enabling it should bring everything back, and text assigned early should get the right look after loading.

The field is an NSTextField that imitates a link, and it inherits Enabled from the control class. Nothing in the link parts consults that property. OnClick goes straight to TextFieldClickedAction?.Invoke(this), so the only thing that stops a click is the absence of an action. ResetCursorRects adds the pointing hand over Bounds unconditionally, and the LinkText setter always builds its string from _linkAttributes. A caller who sets Enabled to false therefore gets a field that still presents itself and reacts as a live link.

The click part matters most. The reaction comes from a gesture recognizer attached with AddGestureRecognizer, not from the control's own action mechanism. I would not expect AppKit to hold a recognizer back just because the control it sits on is disabled, and in any case the handler itself makes no check. The state has to be tested where the action is invoked.

The look has a related cause. The setter combines the text with whatever attributes exist at that moment, and its own comment says later changes do not restyle text already set. That one-shot styling means that even a second set of attributes would not help by itself: the string already in AttributedStringValue would keep its old colour until somebody assigned LinkText again. Any state-dependent look needs a way to rebuild the string from the stored text.

The same one-shot styling explains the early text problem. The comment on _linkAttributes says it is null until AwakeFromNib runs, so a string built before then has no link attributes. Once loading completes the recognizer is in place and the text is clickable, yet it still looks like an ordinary label. This is the same mismatch between what the link looks like and what it does, and the same rebuild cures it, so I treat both together.

The natural trigger is an override of Enabled. Callers already know that property, and adding a separate link-specific switch would leave two notions of being usable that could disagree. The override passes reads and writes to the base property and refreshes the link only when the value really changes. Assigning true to an enabled field therefore rebuilds nothing.

For the appearance I keep two attribute sets and choose between them by Enabled. The existing _linkAttributes stays as it is, and a second set, _disabledAttributes, holds only a foreground colour, NSColor.DisabledControlText. I leave the underline out on purpose: a grey underlined word still reads as a link, whereas plain dimmed text reads as unavailable. The system colour also avoids inventing a shade here.

Take a loaded field with LinkText set to "Retry" and then Enabled set to false. Under the present lines the string keeps UIExtensions.HoverFontColor and its single underline, the hand cursor rect stays, and a click calls the action with the field as argument. Under the new lines the string "Retry" is rebuilt with the disabled colour and no underline, the hand rect is not added when the rects are next rebuilt, and OnClick returns before it reaches the action. Setting Enabled to true builds the string from _linkAttributes again.

Now take "Details" assigned before AwakeFromNib on an enabled field. Today the string is made with null attributes and nothing touches it afterwards. With the new lines the first assignment still produces a plain string, since both attribute sets are null at that point, but the end of AwakeFromNib rebuilds it in the link colour with the underline. If the field is disabled at that time, the rebuild picks the dimmed set, so no extra case is needed for it.

The cursor needs a push of its own. Changing Enabled does not alter Bounds, so I cannot count on AppKit to rebuild the cursor rects, and the hand could linger over a disabled link. The refresh therefore asks the window to invalidate the rects for this view. A field that is not in a window yet has a null Window, and the conditional call skips it; its rects are set up later with the state current at that time. The base call in ResetCursorRects remains unconditional.

Rebuilding must not invent text. If LinkText has never been assigned, _linkText is null, and the field may be showing a string that came from elsewhere, for example from its nib. The restyling step returns in that case and leaves the value alone. The setter itself does not gain this check: it still hands whatever it receives to NSAttributedString, so an assignment of null behaves as it does now. The null test also covers a write to Enabled during construction, before any text exists.

There is one consequence to accept. If someone assigns LinkText and afterwards writes StringValue or AttributedStringValue directly, a later change of Enabled puts the last LinkText back. I think that is right, because LinkText is documented as the string to be displayed, but callers that mix the two routes should be checked. Reading the text back from the control would avoid it, though it would also start restyling fields that never used LinkText.

I considered treating a field without an action as disabled too, since its clicks go nowhere. I decide against it. Actions are probably often assigned after the text, and such a field would change its look in between for no reason the caller asked for. Enabled is an explicit statement, while a missing action is not, so the silent null-conditional invoke stays as it is.

Layout should be unaffected by the toggle. Both attribute sets differ only in colour and underline, neither of which should change the width of the text, so the refresh does not invalidate the intrinsic size. The LinkText setter still does so after each assignment, because there the length can change. Fields created purely in code, for which AwakeFromNib presumably never runs, keep plain text, as both sets stay null for them; their cursor does follow Enabled.

A test should load a field, assign text and an action, and check the foreground colour and underline in AttributedStringValue while enabled, after disabling and after enabling again. It should drive a click in each state and expect the action only when enabled. A further case should assign text before AwakeFromNib and expect link styling afterwards, once enabled and once disabled. The last one should toggle Enabled on a field whose LinkText was never set and expect its string to be unchanged. The hand cursor is probably easiest to confirm by eye.

@@ -9,23 +9,31 @@
 {
     /// <summary>
     /// Displays label text underlined that exhibits link-like behavior when clicked.
+    /// While the field is disabled the text is dimmed and not underlined, and clicks are
+    /// ignored.
     /// </summary>
 	[Register("LinkTextField")]
     public class LinkTextField : NSTextField
     {
         /// <summary>
         /// The last text set. It is kept so the getter can return it without reading back the
-        /// attributed value.
+        /// attributed value, and so the text can be styled again when the link state changes.
         /// </summary>
         private string _linkText;
         /// <summary>
-        /// This stays null until AwakeFromNib runs, so text set before then is shown without the
-        /// link styling.
+        /// The look of the text while the link is enabled. This stays null until AwakeFromNib
+        /// runs, so text set before then is shown without the link styling until that point.
         /// </summary>
         private NSStringAttributes _linkAttributes;
+        /// <summary>
+        /// The look of the text while the link is disabled. Like the link attributes, this stays
+        /// null until AwakeFromNib runs.
+        /// </summary>
+        private NSStringAttributes _disabledAttributes;
 
         /// <summary>
         /// Gets or sets the action to be performed when the text field is clicked.
+        /// The action is not performed while the field is disabled.
         /// </summary>
         /// <value>The text field clicked action to perform.</value>
         public Action<LinkTextField> TextFieldClickedAction { get; set; }
@@ -39,11 +47,10 @@
             get => _linkText;
             set
             {
-                // The attributed string is built from whatever attributes exist at this moment.
-                // Later changes to _linkAttributes do not restyle text already set.
+                // The text is shown in the look of the current state. RestyleLinkText repeats
+                // this when the state changes later.
                 _linkText = value;
-                var attrString = new NSAttributedString(_linkText, _linkAttributes);
-                AttributedStringValue = attrString;
+                ShowLinkText();
 
                 // The text length changes the natural width, so auto layout must measure the field
                 // again.
@@ -56,6 +63,27 @@
         /// </summary>
         /// <value>The padding on the left and right sides of the link text.</value>
 		public float Padding { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the link can be used. A disabled link is dimmed, shows no pointing
+        /// hand cursor and ignores clicks.
+        /// </summary>
+        /// <value><c>true</c> if the link reacts to clicks.</value>
+        public override bool Enabled
+        {
+            get => base.Enabled;
+            set
+            {
+                var changed = base.Enabled != value;
+                base.Enabled = value;
+
+                // Assigning the current value again needs no new styling.
+                if (changed)
+                {
+                    RefreshLinkState();
+                }
+            }
+        }
 
         #region NSObject implementation
 
@@ -106,7 +134,7 @@
             };
             AddGestureRecognizer(pressRecognizer);
 
-            // These attributes apply only to LinkText assignments made after this point.
+            // The look of an enabled link.
             _linkAttributes = new NSStringAttributes()
             {
                 ForegroundColor = UIExtensions.HoverFontColor,
@@ -114,19 +142,31 @@
                 UnderlineStyle = (int)NSUnderlineStyle.Single,
             };
 
+            // A disabled link has no underline, so it does not invite a click.
+            _disabledAttributes = new NSStringAttributes()
+            {
+                ForegroundColor = NSColor.DisabledControlText,
+            };
+
+            // Text set before this point was shown without any attributes.
+            RestyleLinkText();
+
             // A clear background lets the label blend into whatever lies behind it.
             BackgroundColor = NSColor.Clear;
         }
 
         /// <summary>
-        /// Installs the pointing hand cursor over the bounds of the text field.
+        /// Installs the pointing hand cursor over the bounds of the text field while it is enabled.
         /// </summary>
         public override void ResetCursorRects()
         {
             // Bounds is read each time AppKit rebuilds the cursor rects, so the hand cursor
             // follows resizes. It is added before the base call so the base rects are kept as
             // well.
-            AddCursorRect(Bounds, NSCursor.PointingHandCursor);
+            if (Enabled)
+            {
+                AddCursorRect(Bounds, NSCursor.PointingHandCursor);
+            }
             base.ResetCursorRects();
         }
 
@@ -135,8 +175,36 @@
         // Called when the text control emits the Clicked action.
         private void OnClick()
         {
+            // The gesture recognizer is independent of the control state, so it is checked here.
+            if (!Enabled) return;
+
             // If no action is assigned, the click is ignored.
             TextFieldClickedAction?.Invoke(this);
+        }
+
+        // Shows the link text with the attributes that belong to the current state.
+        private void ShowLinkText()
+        {
+            var attributes = Enabled ? _linkAttributes : _disabledAttributes;
+            AttributedStringValue = new NSAttributedString(_linkText, attributes);
+        }
+
+        // Styles text that has already been set again. A field whose LinkText was never set keeps
+        // whatever it shows.
+        private void RestyleLinkText()
+        {
+            if (_linkText is null) return;
+
+            ShowLinkText();
+        }
+
+        // Brings the text and the cursor in line with the enabled state.
+        private void RefreshLinkState()
+        {
+            RestyleLinkText();
+
+            // The bounds stay the same, so the cursor rects have to be rebuilt explicitly.
+            Window?.InvalidateCursorRectsForView(this);
         }
 
         #endregion
